A category's CategoryType is computed from its runtime type's full name, namespace included. Renaming a category class or moving it to another namespace silently changes its value, and every value saved earlier stops matching. There is no way to keep that value stable across such a refactoring. There is also no way to learn a category type's value without constructing an instance. Category authors need to be able to pin a fixed name on a category type so its value survives renames, and to query the value from the type alone. Types that do not opt in must keep exactly the values they produce today.

Today `CategoryType` returns `HashAsciiString(this.GetType().ToString())`. The value is therefore a pure function of the runtime type's full name. The comment above it says so outright: renaming or moving a subclass changes its `CategoryType`, and anything persisted earlier no longer matches. `CodeModule.ModuleType` and `DataModule.ModuleType` have the same weakness. They hash `typeof(CodeModule).ToString()` and `typeof(DataModule).ToString()` directly, so the identity of those base classes is tied to where they happen to live in the namespace tree. The only way to move a category class today without breaking stored values is to override `CategoryType` by hand and hard-code an integer. That throws away the hashing scheme and is easy to get wrong.

The fix I want is opt-in and declarative. I will add an attribute, `CategoryNameAttribute`, that a category author puts on a class with a fixed string. When the attribute is present on a type, its name feeds the hash in place of the type's full name. To move a class, the author puts the attribute on it carrying the class's old full name, and the value stays what it was. Authors must type the attribute's name.

Compatibility is the central constraint. These integers are probably stored or exchanged somewhere, so no existing type may get a new value. The attribute is looked up only on the type itself. When it is absent, the name falls back to `type.ToString()`, which is exactly what `GetType().ToString()` yields today. The hash function itself stays untouched, encoding and all. For every class in the program that does not carry the attribute, nothing changes. That covers all the shipped categories and the test helper subclasses.

I considered two other shapes. One is a virtual `CategoryName` property that subclasses override. But `CategoryType` is already virtual, and an instance property would still not answer the second need: getting a type's value without constructing it. The other is a static registry mapping types to names. That adds mutable global state and an ordering problem at start-up. An attribute is metadata on the type. It is readable through `Type` alone, and it travels with the class when the class moves, which is exactly the moment it matters.

The second need is answered by two public static methods on `Category`. `GetCategoryName(Type)` resolves the name: the declared one if present, otherwise the full type name. `GetCategoryType(Type)` hashes that name. `CategoryType` becomes `GetCategoryType(this.GetType())`. Keeping the name resolution separate from the hash is useful on its own: a test or a diagnostic can show which string a value came from. `GetCategoryName` rejects a null type with `ArgumentNullException`. It rejects a type that is not assignable to `Category` with `ArgumentException`, since asking for the category value of an arbitrary type is meaningless and would quietly return a hash of something unrelated.

Inheritance needs care. The existing tests assert that a subclass of `CodeModule` has the same `ModuleType` as `CodeModule` but a different `CategoryType`. If the attribute were inherited, every subclass of an annotated class would share its parent's `CategoryType`, and that distinction would collapse. I therefore declare it with `Inherited = false` and also read it with the `inherit` argument false in `Attribute.GetCustomAttribute`. A subclass keeps its own full-name identity unless it declares a name of its own. `AllowMultiple = false` guarantees there is at most one attribute to read, so the lookup cannot be ambiguous.

`ModuleType` in `CodeModule` and `DataModule` should follow the same rule. I change them to `GetCategoryType(typeof(CodeModule))` and `GetCategoryType(typeof(DataModule))`. They still name the fixed base type rather than `GetType()`, so subclasses still share the base's `ModuleType`. Because neither base class carries the attribute, the result is bit-for-bit what `HashAsciiString(typeof(CodeModule).ToString())` gives now. If a maintainer later renames `CodeModule` and pins its old name, `ModuleType` follows along instead of drifting. I keep the existing comments about `typeof` versus `GetType()` and extend them to say the declared name is honoured.

The attribute validates its name in the constructor. A null name is an `ArgumentNullException`. An empty name is refused because the hash of an empty string is the starting value 5381, as the existing comment notes, and every type declaring "" would collide on it. Non-ASCII characters are also refused. `HashAsciiString` runs the name through `ASCIIEncoding`, which maps every such character to '?', so two declared names differing only there would silently hash alike. That is tolerable for compiler-generated type names, which I must leave alone for compatibility. For names a person chooses deliberately, it is better to fail loudly. Since attribute constructors run when the attribute is read, a bad name surfaces as an exception the first time the value for that type is asked for, not at compile time. That is acceptable for a declaration that is fixed in source.

Two examples make the values concrete. The existing comment gives the arithmetic for "A": 5381 × 33 = 177573, and 177573 XOR 65 = 177636. Take a hypothetical class `Sample.Renamed` carrying `[CategoryName("A")]`. Under the present lines its `CategoryType` is the hash of "Sample.Renamed", and it would change again if the class moved. Under the new lines it is 177636 wherever the class lives. For `new CodeModule()`, which has no attribute, the present value is `HashAsciiString` of its full type string. The new value is `GetCategoryType(typeof(CodeModule))`, which resolves to that same string and therefore the same integer. `GetCategoryType(typeof(CodeModule))` also equals `new CodeModule().CategoryType`, so code that only has a `Type` in hand can compare against stored values.

`CategoryType` stays virtual and `HashAsciiString` stays protected static, so the test helper that calls `HashAsciiString` directly keeps working. Subclasses that override `CategoryType` keep their overrides. The new static methods do not consult overrides, because they have no instance. I document that they report the value derived from the type's name.

The sealed profile classes return `CategoryType` from `ProfileType`. The comments on `CommonProfile` and `MachineProfile` say the result is the hash of the type name. That is still true of them as they stand, but it becomes misleading once a declared name can take its place. I reword both to say "category name". The `PrivateProfile` and `SystemProfile` comments only refer to `CategoryType` and stay accurate.

The comment in `CategoryType` about renaming was the statement of the problem. It moves into `GetCategoryName`, next to the fallback branch, where it is still true: only the unannotated path is sensitive to renames. No new import is needed. `Attribute`, `AttributeUsage`, `Type` and the argument exceptions are all in `System`, which the file already uses.

Tests should pin several things. Every shipped category's `CategoryType` and `ModuleType` must equal the hash of its full type string, exactly as before. A nested test class with `[CategoryName("A")]` must report 177636. A subclass of that annotated class must not inherit the value. `GetCategoryName` and `GetCategoryType` must agree with the instance property for the shipped categories. Passing `typeof(string)` must throw `ArgumentException`, and passing null must throw `ArgumentNullException`. Constructing the attribute directly with "", null, or a name containing a non-ASCII character must throw.

@@ -18,11 +18,51 @@
         /// </summary>
         public virtual int CategoryType {
             get {
-                // GetType() gives the runtime type's full name, namespace included, so renaming or
-                // moving a subclass changes its CategoryType, and any value saved earlier no
-                // longer matches.
-                return HashAsciiString(this.GetType().ToString());
-            }
+                // The value is the hash of the runtime type's category name; see GetCategoryName.
+                return GetCategoryType(this.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name from which the classification value of the specified type is computed.
+        /// </summary>
+        /// <param name="type">A type derived from <see cref="Category"/>.</param>
+        /// <returns>
+        /// The name given by a <see cref="CategoryNameAttribute"/> declared directly on
+        /// <paramref name="type"/>, or the full name of the type when no such attribute is present.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="type"/> does not derive from <see cref="Category"/>.</exception>
+        public static string GetCategoryName(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(Category).IsAssignableFrom(type)) {
+                throw new ArgumentException("The type does not derive from Category.", "type");
+            }
+            // The attribute is looked up on the type itself only, so a subclass of a named
+            // category keeps its own identity unless it declares a name of its own.
+            CategoryNameAttribute attr = (CategoryNameAttribute)Attribute.GetCustomAttribute(type, typeof(CategoryNameAttribute), false);
+            if (attr != null) {
+                return attr.Name;
+            }
+            // Without a declared name, ToString() gives the full name, namespace included, so
+            // renaming or moving the type changes its value, and any value saved earlier no
+            // longer matches.
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Gets the classification value of the specified type without creating an instance.
+        /// </summary>
+        /// <param name="type">A type derived from <see cref="Category"/>.</param>
+        /// <returns>The hash value of the category name of <paramref name="type"/>.</returns>
+        /// <remarks>
+        /// The value is derived from the type's name only; an override of
+        /// <see cref="CategoryType"/> in the type is not consulted.
+        /// </remarks>
+        public static int GetCategoryType(Type type) {
+            return HashAsciiString(GetCategoryName(type));
         }
 
         /// <summary>
@@ -80,7 +120,9 @@
             get {
                 // This uses typeof(CodeModule) rather than GetType(), so every subclass of
                 // CodeModule reports the same ModuleType even though its CategoryType differs.
-                return HashAsciiString(typeof(CodeModule).ToString());
+                // The name follows the same rule as CategoryType, so a name declared on
+                // CodeModule itself is honoured here too.
+                return GetCategoryType(typeof(CodeModule));
             }
         }
     }
@@ -119,8 +161,8 @@
         /// </value>
         public override int ProfileType {
             get {
-                // The class is sealed, so ProfileType is the hash of this one type name and is
-                // constant for every instance.
+                // The class is sealed, so ProfileType is the hash of this one type's category name
+                // and is constant for every instance.
                 return CategoryType;
             }
         }
@@ -144,8 +186,8 @@
         public override int ModuleType {
             get {
                 // The name is fixed to DataModule, so subclasses share this ModuleType while their
-                // CategoryType differs.
-                return HashAsciiString(typeof(DataModule).ToString());
+                // CategoryType differs. A name declared on DataModule itself is honoured here too.
+                return GetCategoryType(typeof(DataModule));
             }
         }
     }
@@ -171,7 +213,7 @@
         public override int ProfileType {
             get {
                 // MachineProfile is sealed, so its ProfileType is always the hash of this exact
-                // type name.
+                // type's category name.
                 return CategoryType;
             }
         }
@@ -226,4 +268,49 @@
             }
         }
      }
+
+    /// <summary>
+    /// Declares a fixed name from which the classification value of a <see cref="Category"/>
+    /// type is computed, in place of the full type name.
+    /// </summary>
+    /// <remarks>
+    /// To rename or move a category type without changing its values, put this attribute on
+    /// the type with its former full name. The attribute is not inherited, so subclasses keep
+    /// values of their own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class CategoryNameAttribute : Attribute {
+        private readonly string name;
+
+        /// <summary>
+        /// Construction of a new instance with the specified category name.
+        /// </summary>
+        /// <param name="name">A non-empty name made of ASCII characters only.</param>
+        public CategoryNameAttribute(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // An empty name would hash to the starting value shared by every empty name.
+            if (name.Length == 0) {
+                throw new ArgumentException("The category name must not be empty.", "name");
+            }
+            // Non-ASCII characters all hash as '?', so names differing only there would collide.
+            for (int i = 0; i < name.Length; ++i) {
+                if (name[i] > '\u007f') {
+                    throw new ArgumentException("The category name must contain ASCII characters only.", "name");
+                }
+            }
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Gets the declared category name.
+        /// This property is read only.
+        /// </summary>
+        public string Name {
+            get {
+                return name;
+            }
+        }
+    }
 }
